A host patch built from a patch manager status entry keeps almost nothing of what the scan found. Its install date is always empty, so a patch that is already on the host looks the same as one that is not, and nothing says whether installing it would mean a restart, a reconnect or powering off virtual machines. Let callers read from the patch whether it applies to the host, whether it is installed, and which of those three things it requires. Where a patch comes from an explicit id and install date, anything not known must read as unknown, not as "no".

The class has two sources, and the header comment names them: a patch manager status entry, or an explicit id, install date and description. The second source hands over everything it has. The first one does not. The status-based constructor takes the id from the entry, then sets the install date and description to null under a comment saying they are not available from this source. The rest of the entry is dropped when the constructor returns.

That loss matters because the null install date is ambiguous. A reader holding a patch with no install date might conclude that it is not installed, yet the constructor writes null whatever the entry says. The scan has the answer, and the object built from the scan does not pass it on.

The same goes for the cost of installing. HostPatchManagerStatus in the Vim library carries separate flags for whether a restart is required, whether a reconnect is required and whether virtual machines must be off. Someone deciding when to apply a patch needs exactly these, and today they would have to go back to the raw status entry for them. Applicability belongs in the same group, since a patch that does not apply to the host is not worth scheduling at all.

So I want five readable values on the patch: applicable, installed, restart required, reconnect required and virtual machines off required. I keep the names that the status entry uses, so that somebody who knows the Vim type finds the same words here. The entry also has lists, such as reasons and superseded ids. I leave those out, because they raise questions about sharing arrays and they are not needed to tell installed from not installed or to plan a restart.

One alternative is to keep the whole status entry in a field and let each property read through it. It would be shorter, but the header describes a class that deliberately holds ids and looks the rest up, and holding a mutable Vim data object would go against that. It would also leave every property with a null check for the other constructor. Copying five flags at construction gives a fixed picture of what the scan said, and the fields can be readonly.

Another alternative is to encode the installed state in the existing install date, for instance with some marker date when the entry says installed. That would change what current callers get and would invent a date that nobody supplied. The install date and description therefore stay null for a status entry. I only make the comment there more precise, so that it no longer invites the reading that null means not installed.

The main design question is what the explicit constructor should report. It receives no scan, so it cannot know whether the patch applies or what installing it requires. Plain booleans would default to false there, and a caller would read that as "no restart needed", which is a claim without any basis. Those four values are therefore nullable, with null meaning unknown. This follows the way the class already treats an install date that it does not have.

Installed is different. The explicit constructor takes a DateTime that is not nullable, so whoever uses it is stating when the patch was installed. I set the value to true there and keep the property a plain bool, because both sources give a definite answer. The assumption is that nobody passes a placeholder date for a patch that is not installed. The parameter's type and name support that, but the call sites probably deserve a quick check.

Take a status entry with id p1, applicable true, installed true, restart required true and the other two flags false. Today the resulting patch has the id p1, a null install date and a null description, and an entry that differs only in having installed false gives exactly the same picture. With the new values the first patch reports installed true and the second installed false, while both report applicable true, restart required true, and false for reconnect and virtual machines off. The install date is still null in both.

Now take the explicit constructor with id p2, host id host-12 and an install date of 1 March 2010. Today it stores that date and the given description, and it still does. In addition it reports installed true, and null for applicable and for the three requirements. A caller that only wants to warn about restarts can compare with true and will ignore the unknown case, whereas one that must be sure can test for null first.

For existing callers the constructors keep their signatures, and the id, Uid, install date and description keep their values. What can be noticed is that the class has five more public properties. Code that walks over public properties, such as generic object display, will probably show them too. I consider that wanted here, since the point is to make the scan result readable.

The new properties sit on the class itself and not on its interfaces, which are declared elsewhere and may have other implementers. Code that holds a patch only through an interface type will need a cast, or reflection-style access, until someone decides to widen that contract. Doing so is a separate decision with a wider reach, and nothing here stands in its way.

Tests should pin down both constructors. For a status entry, each of the five flags should be set on its own in turn and checked against its own property, because swapping two neighbouring booleans is the likeliest slip and still compiles. An entry with installed true should also be checked to leave the install date null. For the explicit constructor, the test should assert installed true and the other four null, and explicitly not false, since that difference is the part a later cleanup could most easily lose.

@@ -3,6 +3,9 @@
  * explicit id, install date and description. Only the host id and connection id are kept: the
  * client is looked up by connection id on each call, and the host object is looked up on first use
  * and then cached. The Uid joins type name, server URI, host id and patch id.
+ * A status entry also tells whether the patch applies to the host, whether it is installed and what
+ * installing it requires. These flags are copied when the patch is built; the ones that an explicit
+ * id and install date cannot answer are null, which means unknown and not "no".
  */
 using System;
 
@@ -44,6 +47,23 @@
       /// </summary>
       private DateTime? _installDate;
       private String _description;
+      /// <summary>
+      /// Known only from a status entry; null for a patch built from an explicit id and install
+      /// date.
+      /// </summary>
+      private readonly bool? _applicable;
+      /// <summary>
+      /// Not nullable, because both constructors can tell: one reads it from the status entry, the
+      /// other is given an install date.
+      /// </summary>
+      private readonly bool _installed;
+      /// <summary>
+      /// What installing the patch requires. Like applicability, these three are known only from a
+      /// status entry and are null otherwise.
+      /// </summary>
+      private readonly bool? _restartRequired;
+      private readonly bool? _reconnectRequired;
+      private readonly bool? _vmOffRequired;
 
       public String Id
       {
@@ -85,6 +105,48 @@
          get { return _description; }
       }
 
+      /// <summary>
+      /// Whether the patch applies to the host, or null if that is not known.
+      /// </summary>
+      public bool? Applicable
+      {
+         get { return _applicable; }
+      }
+
+      /// <summary>
+      /// Whether the patch is installed on the host. A patch that comes from a status entry can be
+      /// installed and still have no InstallDate.
+      /// </summary>
+      public bool Installed
+      {
+         get { return _installed; }
+      }
+
+      /// <summary>
+      /// Whether the patch requires a restart of the host, or null if that is not known.
+      /// </summary>
+      public bool? RestartRequired
+      {
+         get { return _restartRequired; }
+      }
+
+      /// <summary>
+      /// Whether the patch requires clients to reconnect to the host, or null if that is not known.
+      /// </summary>
+      public bool? ReconnectRequired
+      {
+         get { return _reconnectRequired; }
+      }
+
+      /// <summary>
+      /// Whether the patch requires the virtual machines on the host to be off, or null if that is
+      /// not known.
+      /// </summary>
+      public bool? VmOffRequired
+      {
+         get { return _vmOffRequired; }
+      }
+
       VIAutomation VIObjectCoreInterop.GetClient()
       {
          return ViCoreServiceFactory.ViCoreService.ClientManager.TryGetClientByConnectionId(_connectionId);
@@ -101,13 +163,19 @@
       internal VMHostPatchImpl(String hostId, HostPatchManagerStatus patchStatus, VIAutomation client)
       {
          _id = patchStatus.Id;
+         // Copied one by one, so that the patch does not hold on to the status entry.
+         _applicable = patchStatus.Applicable;
+         _installed = patchStatus.Installed;
+         _restartRequired = patchStatus.RestartRequired;
+         _reconnectRequired = patchStatus.ReconnectRequired;
+         _vmOffRequired = patchStatus.VmOffRequired;
          _vmHostId = hostId;
          _connectionId = client.ConnectionId;
          // Example: with host id host-12 and patch id p1, the Uid is "VMHostPatchImpl-", then the
          // server URI, then "-host-12-p1". GetType() gives the runtime type, so a subclass would
          // put its own name first.
          _uid = GetType().Name + "-" + client.ServerUri + "-" + hostId + "-" + _id;
-         // not available from this source
+         // Not available from this source, even when the entry reports the patch as installed.
          _installDate = null;
          _description = null;
       }
@@ -118,6 +186,13 @@
          _vmHostId = hostId;
          _installDate = installDate;
          _description = description;
+         // An install date is always given here, so the patch counts as installed. Without a status
+         // entry the other flags stay unknown.
+         _installed = true;
+         _applicable = null;
+         _restartRequired = null;
+         _reconnectRequired = null;
+         _vmOffRequired = null;
          _connectionId = client.ConnectionId;
          // Same Uid scheme as the status-based constructor, so both ways of building a patch for
          // the same host and id give equal Uids.
